Crop areas in the cropping setup can only be sized from the bottom-right corner. An area that touches the right or bottom border of the picture therefore cannot be made larger until it has been moved away, and correcting its top or left edge always takes a sizing and a move. The operator should be able to size an area from any of its four corners, with the opposite corner staying put. Aspect ratio, width limits and image bounds must hold as today, and bottom-right sizing and the mouse wheel should give the same results as now.

Each area drawn by DrawCrops gets exactly one sizing handle, a small Border centred on the bottom-right corner. Pressing it starts a drag with the resizing flag set, and every mouse move then calls ResizeCrop with the width at the press plus the horizontal offset. ResizeCrop never touches X or Y, so the top-left corner is always the fixed point.

That fixed point is the cause of the awkwardness. ResizeCrop limits the width to BaseWidth minus X, and then to BaseHeight minus Y divided by the ratio. For an area that already reaches the right or bottom border, one of those limits is roughly its current width, so there is nothing left to grow into, however much free picture lies to the left or above. The operator has to drag the area inwards, size it, and drag it back.

Take a 1920x1080 picture, MinWidth 100, MaxWidth 800, and an area at X 1520, Y 855 that is 400 wide and 225 high. Its right edge is at 1920 and its bottom at 1080. Pulling the present handle 100 original pixels to the right asks for 500, the first limit gives 1920 - 1520 = 400, and the area stays at 400x225. No other handle exists to try.

With a handle on the top-left corner, pulling it 100 pixels to the left asks for the same 500, but the room is now measured from the bottom-right corner: 1920 horizontally and 1080 / 0.5625 = 1920 vertically. The width becomes 500, the height 281 after truncation, X becomes 1520 + 400 - 500 = 1420 and Y becomes 855 + 225 - 281 = 799. The right edge is still at 1920 and the bottom still at 1080, which is what the operator expects from that corner.

I consider keeping the single handle and letting ResizeCrop push the area left or up when it runs out of room. It would need less code, but the area would then slide while the operator thinks the top-left corner is fixed, and a careful placement would be lost without any sign. Four handles make the fixed point something the operator chooses, so I go that way.

To carry the choice, the boolean _resizing becomes a corner value, where None means the body was pressed and the drag is a move. A handle now has to tell two things, its area ID and its corner, so its Tag becomes a small object holding both, while the area's own Tag stays the plain ID. StartDrag then takes the ID and the corner from the two press handlers instead of reading the Tag itself, since the two kinds of sender no longer carry the same type.

In ResizeCrop the order of the limits stays: MinWidth and MaxWidth first, then the horizontal room, then the vertical room through the ratio, then the check that leaves the area alone below one pixel. Only the way the room is measured depends on the corner. For a left corner it is the distance from the picture's left border to the area's right edge, and for a top corner the distance from the top border to the bottom edge. For BottomRight both expressions are the ones used now, so that handle gives the same numbers as before.

Position has to follow the truncated size, not the fractional one. I compute the whole-pixel width and height first, then shift X by the old width minus the new one for left corners, and Y likewise for top corners. Because the same integers go into the size and the shift, the opposite edge does not wander by a pixel. It also means repeated moves are safe: the requested width always comes from the rectangle at the press, and X plus Width is the same after every step.

The sign of the offset matters in the mouse move. Pulling a left corner to the left gives a negative dx but should widen the area, so the offset is subtracted there and added for the right corners. Sizing keeps following the horizontal offset only, as the current handle does. A purely vertical pull does nothing today, and I prefer all four handles to share that rule over giving the new ones a different feel.

A second example covers the picture's near border. An area at X 100, Y 100, 400x225, pulled 300 pixels to the left at its top-left corner, asks for 700. The horizontal room is 100 + 400 = 500 and the vertical room is 325 / 0.5625, about 578, so the width stops at 500 and the height at 281. X lands on 0 and Y on 44. Neither can go negative, because the new size never exceeds the room it is measured against.

More handles bring two drawing concerns. The area's number sits in the top-left corner with a margin of 2, right where a handle now lands, so I push the text right by half the handle size. On a very small area the handles can overlap each other, so I draw the bottom-right one last, which keeps the familiar handle on top of the other three. Each handle covers only half its size inside the area, so the middle stays free for moving as long as the area is displayed wider or taller than a handle.

The cursors should match the direction of travel. Top-left and bottom-right keep SizeNWSE, and the other two corners get SizeNESW. The wheel calls ResizeCrop as well, and I pass it the bottom-right corner explicitly, so it keeps the top-left corner fixed and still cannot grow an area past the right or bottom border. Changing what the wheel does would be a different decision, and the new handles already give the operator a way out.

Saving probably needs nothing. A plain move already changes X and Y and ends in the same release, so storing by area ID most likely covers the position as well as the size. That is worth confirming once by sizing from the top-left, reloading the settings and comparing all four values. The types of X, Y, Width and Height are probably plain integers, and the shift written as an increment suits that.

A test should pin the two examples above, including X plus Width and Y plus Height being unchanged after a top-left resize. It should also check that a top-right resize changes Y but not X, that a bottom-left one changes X but not Y, and that a bottom-right one changes neither. Dragging a left corner out and back over several moves should leave the right edge exactly where it was, and one wheel step on a 400-wide area with WheelRate 10 should still give 390 or 410 with the position untouched.

@@ -57,9 +57,10 @@
         // Area being moved or sized: its ID (0: none), the press point and its rectangle then.
         private int _dragID = 0;
         /// <summary>
-        /// True when the press was on a sizing handle, false when it was on an area's body.
-        /// </summary>
-        private bool _resizing = false;
+        /// Corner whose sizing handle was pressed; None when the press was on an area's body, which
+        /// moves the area.
+        /// </summary>
+        private CropCorner _dragCorner = CropCorner.None;
         private Point _dragStart;
         /// <summary>
         /// Copy of the rectangle at the press. Each move applies the total offset from _dragStart
@@ -220,6 +221,45 @@
 
         #region crop areas
 
+        /// <summary>Corner of an area that a sizing handle stands on; None stands for its body.</summary>
+        private enum CropCorner
+        {
+            None,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Corners in the order their handles are drawn. BottomRight comes last, so its handle
+        /// stays on top where the handles of a very small area overlap.
+        /// </summary>
+        private static readonly CropCorner[] HandleCorners =
+        {
+            CropCorner.TopLeft,
+            CropCorner.TopRight,
+            CropCorner.BottomLeft,
+            CropCorner.BottomRight
+        };
+
+        /// <summary>Tag of a sizing handle: the area it belongs to and the corner it stands on.</summary>
+        private class HandleTag
+        {
+            public int ID { get; set; }
+            public CropCorner Corner { get; set; }
+        }
+
+        private static bool IsLeft(CropCorner corner)
+        {
+            return corner == CropCorner.TopLeft || corner == CropCorner.BottomLeft;
+        }
+
+        private static bool IsTop(CropCorner corner)
+        {
+            return corner == CropCorner.TopLeft || corner == CropCorner.TopRight;
+        }
+
         /// <summary>Names of the crop modes (ClsCroppingInfo.CropModeType 1..5) in the property names.</summary>
         private static string ModeName(int mode)
         {
@@ -303,7 +343,10 @@
             }
         }
 
-        /// <summary>Draws the areas of the crop mode in use, each with its number and a sizing handle.</summary>
+        /// <summary>
+        /// Draws the areas of the crop mode in use, each with its number and a sizing handle on
+        /// every corner.
+        /// </summary>
         private void DrawCrops()
         {
             cnv_Crop.Children.Clear();
@@ -333,8 +376,10 @@
                 area.Background = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0xFF, 0xFF));
                 area.Width = crop.Width * scale;
                 area.Height = crop.Height * scale;
-                area.Child = new TextBlock { Text = id.ToString(), Foreground = cropBrush, Margin = new Thickness(2) };
-                // StartDrag reads this Tag as the area ID.
+                // The number starts to the right of the top-left handle, which covers half its size
+                // inside the area.
+                area.Child = new TextBlock { Text = id.ToString(), Foreground = cropBrush, Margin = new Thickness(2 + handle / 2, 2, 2, 2) };
+                // Area_MouseLeftButtonDown reads this Tag as the area ID.
                 area.Tag = id;
                 area.Cursor = Cursors.SizeAll;
                 area.MouseLeftButtonDown += Area_MouseLeftButtonDown;
@@ -342,52 +387,73 @@
                 Canvas.SetTop(area, crop.Y * scale);
                 cnv_Crop.Children.Add(area);
 
-                Border sizer = new Border();
-                sizer.Width = handle;
-                sizer.Height = handle;
-                sizer.Background = handleFill;
-                sizer.BorderBrush = handleBorder;
-                sizer.BorderThickness = new Thickness(_CroppingCommonInfo.ResizeHandleBorderThickness);
-                sizer.Tag = id;
-                sizer.Cursor = Cursors.SizeNWSE;
-                sizer.MouseLeftButtonDown += Handle_MouseLeftButtonDown;
-                // Centres the handle on the area's bottom-right corner.
-                Canvas.SetLeft(sizer, (crop.X + crop.Width) * scale - handle / 2);
-                Canvas.SetTop(sizer, (crop.Y + crop.Height) * scale - handle / 2);
-                cnv_Crop.Children.Add(sizer);
+                foreach (CropCorner corner in HandleCorners)
+                {
+                    Border sizer = new Border();
+                    sizer.Width = handle;
+                    sizer.Height = handle;
+                    sizer.Background = handleFill;
+                    sizer.BorderBrush = handleBorder;
+                    sizer.BorderThickness = new Thickness(_CroppingCommonInfo.ResizeHandleBorderThickness);
+                    sizer.Tag = new HandleTag { ID = id, Corner = corner };
+                    // Top-left and bottom-right share one diagonal, the other two corners the other.
+                    sizer.Cursor = IsLeft(corner) == IsTop(corner) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                    sizer.MouseLeftButtonDown += Handle_MouseLeftButtonDown;
+                    // Centres the handle on its corner of the area.
+                    Canvas.SetLeft(sizer, (IsLeft(corner) ? crop.X : crop.X + crop.Width) * scale - handle / 2);
+                    Canvas.SetTop(sizer, (IsTop(corner) ? crop.Y : crop.Y + crop.Height) * scale - handle / 2);
+                    cnv_Crop.Children.Add(sizer);
+                }
             }
         }
 
         /// <summary>
         /// Sets the width of an area keeping its aspect ratio (ratio = height / width), within
-        /// MinWidth..MaxWidth and the image.
-        /// </summary>
-        private void ResizeCrop(ClsCroppingBaseInfo crop, double width, double ratio)
-        {
-            // Example: with MinWidth 100 and MaxWidth 800, a width of 900 becomes 800. At X 1500
-            // on a 1920-wide base, it drops to 420. With ratio 0.5625 and Y 900 on a 1080-high
-            // base, it drops to 180 / 0.5625 = 320, giving a 320x180 area.
+        /// MinWidth..MaxWidth and the image. The area is sized at the given corner; the opposite
+        /// corner stays where it is.
+        /// </summary>
+        private void ResizeCrop(ClsCroppingBaseInfo crop, CropCorner corner, double width, double ratio)
+        {
+            // Room from the fixed corner to the image border the sized corner moves towards.
+            double roomX = IsLeft(corner) ? crop.X + crop.Width : crop.BaseWidth - crop.X;
+            double roomY = IsTop(corner) ? crop.Y + crop.Height : crop.BaseHeight - crop.Y;
+            // Example for the bottom-right corner: with MinWidth 100 and MaxWidth 800, a width of
+            // 900 becomes 800. At X 1500 on a 1920-wide base, it drops to 420. With ratio 0.5625
+            // and Y 900 on a 1080-high base, it drops to 180 / 0.5625 = 320, giving a 320x180 area.
             double w = Math.Max(_CroppingCommonInfo.MinWidth, Math.Min(_CroppingCommonInfo.MaxWidth, width));
-            w = Math.Min(w, crop.BaseWidth - crop.X);
+            w = Math.Min(w, roomX);
             if (ratio > 0)
             {
-                w = Math.Min(w, (crop.BaseHeight - crop.Y) / ratio);
+                w = Math.Min(w, roomY / ratio);
             }
             // A result below one pixel leaves the area as it was.
             if (w < 1)
             {
                 return;
             }
-            crop.Width = (int)w;
-            crop.Height = (int)(w * ratio);
-        }
-
-        private void StartDrag(object sender, MouseButtonEventArgs e, bool resizing)
-        {
-            // The sender is an area or handle drawn by DrawCrops, which draws only when _info is
-            // set, so _info is not null here.
-            _dragID = (int)((FrameworkElement)sender).Tag;
-            _resizing = resizing;
+            int newWidth = (int)w;
+            int newHeight = (int)(w * ratio);
+            // The position shifts by the change in whole pixels, so the right or bottom edge does
+            // not wander. For example, X 1520 and width 400 sized to 500 at a left corner give
+            // X 1420; the right edge stays at 1920.
+            if (IsLeft(corner))
+            {
+                crop.X += crop.Width - newWidth;
+            }
+            if (IsTop(corner))
+            {
+                crop.Y += crop.Height - newHeight;
+            }
+            crop.Width = newWidth;
+            crop.Height = newHeight;
+        }
+
+        private void StartDrag(int id, CropCorner corner, MouseButtonEventArgs e)
+        {
+            // The press comes from an area or handle drawn by DrawCrops, which draws only when
+            // _info is set, so _info is not null here.
+            _dragID = id;
+            _dragCorner = corner;
             _dragStart = e.GetPosition(cnv_Crop);
             ClsCroppingBaseInfo crop = GetCrop(_info, _info.CropMode, _dragID);
             _dragOrigin = new ClsCroppingBaseInfo { X = crop.X, Y = crop.Y, Width = crop.Width, Height = crop.Height };
@@ -400,12 +466,13 @@
 
         private void Area_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            StartDrag(sender, e, false);
+            StartDrag((int)((FrameworkElement)sender).Tag, CropCorner.None, e);
         }
 
         private void Handle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            StartDrag(sender, e, true);
+            HandleTag tag = (HandleTag)((FrameworkElement)sender).Tag;
+            StartDrag(tag.ID, tag.Corner, e);
         }
 
         private void cnv_Crop_MouseMove(object sender, MouseEventArgs e)
@@ -419,11 +486,14 @@
             double dx = (pos.X - _dragStart.X) / Scale;
             double dy = (pos.Y - _dragStart.Y) / Scale;
             ClsCroppingBaseInfo crop = GetCrop(_info, _info.CropMode, _dragID);
-            if (_resizing)
-            {
+            if (_dragCorner != CropCorner.None)
+            {
+                // Pulling a left corner to the left widens the area, so dx counts the other way
+                // there.
+                double width = _dragOrigin.Width + (IsLeft(_dragCorner) ? -dx : dx);
                 // The ratio comes from the rectangle at the press, so the aspect ratio stays fixed
                 // for the whole drag.
-                ResizeCrop(crop, _dragOrigin.Width + dx, (double)_dragOrigin.Height / _dragOrigin.Width);
+                ResizeCrop(crop, _dragCorner, width, (double)_dragOrigin.Height / _dragOrigin.Width);
             }
             else
             {
@@ -470,7 +540,8 @@
                 {
                     // Math.Sign gives one WheelRate step per event whatever the delta; for
                     // example, width 400, WheelRate 10 and a negative delta give 390.
-                    ResizeCrop(crop, crop.Width + Math.Sign(e.Delta) * _CroppingCommonInfo.WheelRate, (double)crop.Height / crop.Width);
+                    // The wheel sizes at the bottom-right corner, so the area's X and Y stay.
+                    ResizeCrop(crop, CropCorner.BottomRight, crop.Width + Math.Sign(e.Delta) * _CroppingCommonInfo.WheelRate, (double)crop.Height / crop.Width);
                     DrawCrops();
                     StoreCrop(id);
                     e.Handled = true;
